Most repository tests cannot tell a targeted change from one that hits every row. Each delete or update runs against a table holding only the row being changed. A deleteUser, deleteMessage, deleteTask, deleteMilestone, DeleteService, deleteStory or reply delete that wiped the whole table would still pass. So would an update or status change applied to every row. The message test also claims the undated message is saved with no date but never checks it. The tests should plant a neighbouring row in each case and prove it survives untouched, so that over-reaching repository code fails.

These tests build a fresh database before every test and then exercise each repository's add, read, update and delete. Look closely at what they put into each table before they delete or update something. In almost every case the table holds exactly one row, the one the operation is aimed at. Then "the row is gone" and "the table is empty" mean the same thing, and so do "this row changed" and "every row changed". The assertions cannot tell them apart.

Take the user test. Ann gets a message, bob's reply to it and a task. Then users.deleteUser(ann) runs, and the test asserts that Messages, Replies and Tasks are all empty. Today that passes whether deleteUser removes ann's rows or clears the three tables outright. Nothing bob owns apart from the reply to ann's message is in those tables, so no assertion could notice him losing data. The same is true of updateUser. The test checks that ann's address became "Street 2" but never reads bob back, so an update that rewrote every user's address would go unseen.

The message test has the same shape with one small difference. It does create a second message, "other", and asserts that it survives deleteMessage. But the only reply in the database belongs to m, so Assert.Empty on the replies cannot separate "deleted m's reply" from "deleted all replies". There is also only one task. changeTaskStatus is checked through getTasks().Single(), and deleteTask is checked with Assert.Empty, so neither can catch an operation that touches every task. The comment beside the date check says the second message "was saved with no date", but no line asserts it. The nullable round trip is only half covered.

The reply, milestone, service and story tests each create one row, change or delete it, and then assert that a lookup by its id throws InvalidOperationException. That proves the row is gone. It does not prove anything else stayed. The milestone and service updates are also made with detached objects carrying only the id and the new values. If an update went astray, for example one that copied the values onto every row, nothing in these tests would notice.

The fix is the same in every test: put a sibling row beside the target, and after each update or delete read the sibling back through a new repository or context to show it is unchanged. Reading through a fresh context matters here for the reason the file's header gives. Entities still tracked in the original repository could mask what is really in the database.

For the user test, bob gets a message "bye", his own reply "ok" on it, and a task "write". After updateUser, I read bob back through a new UserRepository and expect "Street 1", the address AddUser gives everyone. After deleteUser, the three Assert.Empty checks become Assert.Equal against single-element arrays: Messages is { "bye" }, Replies is { "ok" } and Tasks is { "write" }. This is strictly stronger than before. Ann's rows and bob's reply to her message must still be gone, since any leftover would make the sequence longer, and bob's own rows must now be present.

Here is a concrete example. Suppose deleteUser cleared every reply. Under the present lines Assert.Empty(de.Replies) passes. Under the new lines de.Replies yields an empty sequence, it is compared against { "ok" }, and the test fails. If deleteUser correctly removes only the replies to ann's messages, the table holds just "ok" and the assertion passes.

In the message test I keep the "other" message in a variable so I can give it its own reply, "kept", and a second task, "write", with status "open". The status check becomes an ordered comparison. I expect { "done", "open" } for getTasks() ordered by Id, so t, which was added first, is done and the other task is still open. That replaces Single(), which would now fail on two tasks. The new check still pins t's status to "done" and adds the isolation check. I also add Assert.Null on the Date of the other message, which turns the existing comment into a real check. After deleteMessage the reply table must read exactly { "kept" }. After deleteTask(t), getTasks() must list exactly { "write" }. I order the status check explicitly, because two rows without an ORDER BY have no guaranteed order.

The reply test has a trap. The existing assertion reads Message1 off the single element of replies.getMessageList(), so that method probably returns messages reached through replies. If I added a second reply before that line, Single() might start failing for a reason unrelated to deletion. So I add the second reply, "bye", to the same message only after that assertion and just before deleteMessage(r). Then I check that the Replies table reads { "bye" }. The existing Throws check for r.Id stays as it is.

For milestones, a second milestone "floor" with status "planned" goes under the same service before the update. After UpdateMilestone and changeStatus, a new repository must return it with title "floor" and status "planned". That proves the update and the change to "achieved" hit only m. The Assert.Single on getAll() becomes an exact count of 2. After deleteMilestone(m.Id), a new repository's getAll() must list exactly { "floor" }. I compare the count on the original repository rather than its titles. That context tracks m, and I don't want the check to depend on how UpdateMilestone reconciles the tracked instance with the detached one.

Services and stories follow the same pattern. A second service, "clinic" with "a clinic", must keep its Complete_Explanation after the detached UpdateService on s, and must still be found by GetService after DeleteService on s. A second story for ann, titled "kept", must keep its title after updateStory on s and must still be readable after deleteStory(s). The comments above the detached updates get a clause saying the update affects that one row only, so they describe what the assertions now demand.

I leave the review test alone. It never deletes or updates, and its unknown-id case already uses an id that belongs to no row. I also leave the shared DatabaseTest setup unchanged, since the controller tests inherit from it and call AddUser directly. The helper's signature and default password stay exactly as they are.

None of the existing checks is loosened. Every Assert.Empty I replace becomes an exact-contents comparison that fails in every case the old check failed. Single() and Assert.Single become exact counts or ordered sequences. Every Throws check stays. Each extra row satisfies the foreign keys the tests already rely on: messages, tasks and stories point at an existing user, replies at an existing message, and the milestone at the service created in the same test. If the schema rejected any of these rows, the original single-row inserts would have failed the same way.

@@ -57,20 +57,27 @@
             // it.
             new ReplyRepository().addMessage(new Reply { User_ID = bob.Id, Message_ID = m.Id, Reply1 = "hi" });
             messages.addTask(new Task { User_ID = ann.Id, Task1 = "call" });
+            // bob has a message with his own reply and a task of his own, none of which may be
+            // touched when ann is updated or deleted.
+            var kept = new Message { User_ID = bob.Id, Message1 = "bye" };
+            messages.addMessage(kept);
+            new ReplyRepository().addMessage(new Reply { User_ID = bob.Id, Message_ID = kept.Id, Reply1 = "ok" });
+            messages.addTask(new Task { User_ID = bob.Id, Task1 = "write" });
 
             Assert.Equal(new[] { "ann", "bob" }, users.getAll().Select(u => u.Name));
             ann.Address = "Street 2";
             users.updateUser(ann);
             Assert.Equal("Street 2", new UserRepository().getUser(ann.Id).Address);
-
-            // Deleting a user removes her messages, the replies to them and her tasks, as the
-            // checks below assert.
+            Assert.Equal("Street 1", new UserRepository().getUser(bob.Id).Address);
+
+            // Deleting a user removes her messages, the replies to them and her tasks, while
+            // bob's own message, reply and task stay, as the checks below assert.
             users.deleteUser(ann);
             var de = new Database1Entities();
             Assert.Equal(new[] { "bob" }, de.Users.Select(u => u.Name));
-            Assert.Empty(de.Messages);
-            Assert.Empty(de.Replies);
-            Assert.Empty(de.Tasks);
+            Assert.Equal(new[] { "bye" }, de.Messages.Select(x => x.Message1));
+            Assert.Equal(new[] { "ok" }, de.Replies.Select(x => x.Reply1));
+            Assert.Equal(new[] { "write" }, de.Tasks.Select(x => x.Task1));
         }
 
         [Fact]
@@ -80,25 +87,31 @@
             var messages = new MessageRepository();
             var m = new Message { User_ID = user, Message1 = "hello", Date = DateTime.Today };
             messages.addMessage(m);
-            messages.addMessage(new Message { User_ID = user, Message1 = "other" });
+            var other = new Message { User_ID = user, Message1 = "other" };
+            messages.addMessage(other);
             new ReplyRepository().addMessage(new Reply { User_ID = user, Message_ID = m.Id, Reply1 = "hi" });
+            new ReplyRepository().addMessage(new Reply { User_ID = user, Message_ID = other.Id, Reply1 = "kept" });
             var t = new Task { User_ID = user, Task1 = "call", Status = "open" };
             messages.addTask(t);
+            messages.addTask(new Task { User_ID = user, Task1 = "write", Status = "open" });
 
             // changeTaskStatus is given the task as this repository loaded it, and it turns open
-            // into done.
+            // into done for that task alone; the second task stays open.
             messages.changeTaskStatus(messages.getTask(t.Id));
             var fresh = new MessageRepository();
-            Assert.Equal("done", fresh.getTasks().Single().Status);
-            // The nullable date round-trips; the second message was saved with no date.
+            Assert.Equal(new[] { "done", "open" }, fresh.getTasks().OrderBy(x => x.Id).Select(x => x.Status));
+            // The nullable date round-trips; the second message was saved with no date and reads
+            // back as null.
             Assert.Equal(DateTime.Today, fresh.getMessage(m.Id).Date);
-
-            // Deleting a message also deletes its reply, while the other message stays.
+            Assert.Null(fresh.getMessage(other.Id).Date);
+
+            // Deleting a message also deletes its reply, while the other message and its reply
+            // stay.
             messages.deleteMessage(messages.getMessage(m.Id));
             Assert.Equal(new[] { "other" }, new MessageRepository().getMessageList().Select(x => x.Message1));
-            Assert.Empty(new Database1Entities().Replies);
+            Assert.Equal(new[] { "kept" }, new Database1Entities().Replies.Select(x => x.Reply1));
             messages.deleteTask(t);
-            Assert.Empty(new MessageRepository().getTasks());
+            Assert.Equal(new[] { "write" }, new MessageRepository().getTasks().Select(x => x.Task1));
         }
 
         [Fact]
@@ -115,7 +128,10 @@
             // the foreign key was stored.
             Assert.Equal("hello", new ReplyRepository().getMessage(r.Id).Message.Message1);
             Assert.Equal("hello", replies.getMessageList().Single().Message1);
+            // A second reply to the same message must outlive the deletion of the first.
+            replies.addMessage(new Reply { User_ID = user, Message_ID = m.Id, Reply1 = "bye" });
             replies.deleteMessage(r);
+            Assert.Equal(new[] { "bye" }, new Database1Entities().Replies.Select(x => x.Reply1));
             // A lookup by a deleted id throws InvalidOperationException rather than returning
             // null.
             Assert.Throws<InvalidOperationException>(() => new ReplyRepository().getMessage(r.Id));
@@ -129,17 +145,24 @@
             var milestones = new MilestoneRepository();
             var m = new Milestone { Service_ID = s.Id, Title = "roof", Status = "planned" };
             milestones.AddMilestone(m);
+            // A second milestone of the same service must not be touched by anything done to the
+            // first.
+            var o = new Milestone { Service_ID = s.Id, Title = "floor", Status = "planned" };
+            milestones.AddMilestone(o);
 
             // The update takes a detached object carrying only the id and the new values, not the
-            // tracked entity.
+            // tracked entity, and it changes that milestone alone.
             milestones.UpdateMilestone(new Milestone { Id = m.Id, Title = "walls", Explanation = "brick", Status = "planned" });
             // changeStatus works from the id alone and sets the status to achieved.
             milestones.changeStatus(m.Id);
             var k = new MilestoneRepository().getMilestone(m.Id);
             Assert.Equal(new[] { "walls", "brick", "achieved", "school" }, new[] { k.Title, k.Explanation, k.Status, k.Service.Description });
-            Assert.Single(milestones.getAll());
+            var n = new MilestoneRepository().getMilestone(o.Id);
+            Assert.Equal(new[] { "floor", "planned" }, new[] { n.Title, n.Status });
+            Assert.Equal(2, milestones.getAll().Count());
             milestones.deleteMilestone(m.Id);
             Assert.Throws<InvalidOperationException>(() => new MilestoneRepository().getMilestone(m.Id));
+            Assert.Equal(new[] { "floor" }, new MilestoneRepository().getAll().Select(x => x.Title));
         }
 
         [Fact]
@@ -148,12 +171,17 @@
             var services = new ServiceRepository();
             var s = new Service { Description = "school", Complete_Explanation = "a school" };
             services.AddService(s);
-
-            // As with milestones, the update is a new object identified only by its Id.
+            var o = new Service { Description = "clinic", Complete_Explanation = "a clinic" };
+            services.AddService(o);
+
+            // As with milestones, the update is a new object identified only by its Id, and it
+            // changes that service alone.
             services.UpdateService(new Service { Id = s.Id, Description = "well", Complete_Explanation = "a well" });
             Assert.Equal("a well", new ServiceRepository().GetService(s.Id).Complete_Explanation);
+            Assert.Equal("a clinic", new ServiceRepository().GetService(o.Id).Complete_Explanation);
             services.DeleteService(services.GetService(s.Id));
             Assert.Throws<InvalidOperationException>(() => new ServiceRepository().GetService(s.Id));
+            Assert.Equal("clinic", new ServiceRepository().GetService(o.Id).Description);
         }
 
         [Fact]
@@ -163,14 +191,18 @@
             var stories = new StoryRepository();
             var s = new Story { user_ID = user, Title = "saved", Explanation = "a life" };
             stories.AddStory(s);
+            var o = new Story { user_ID = user, Title = "kept", Explanation = "a home" };
+            stories.AddStory(o);
 
             // The detached update leaves user_ID unset, yet the test expects the story to still
-            // belong to ann.
+            // belong to ann; the other story keeps its own title.
             stories.updateStory(new Story { Id = s.Id, Title = "healed", Explanation = "a child" });
             var k = new StoryRepository().getStory(s.Id);
             Assert.Equal(new[] { "healed", "a child", "ann" }, new[] { k.Title, k.Explanation, k.User.Name });
+            Assert.Equal("kept", new StoryRepository().getStory(o.Id).Title);
             stories.deleteStory(s);
             Assert.Throws<InvalidOperationException>(() => new StoryRepository().getStory(s.Id));
+            Assert.Equal("kept", new StoryRepository().getStory(o.Id).Title);
         }
 
         [Fact]
